Icon lookup by file name is slow where it is used most. Grid views ask for a small icon for every row, and each request queues for the same lock even when the icon is already known, so a view can stall while another thread waits on the shell. Names without an extension fare worst: every distinct name costs its own shell lookup and stays cached separately. Already known icons should come back without waiting on other lookups, and names without an extension should all get the one generic file icon. Icons for names with an extension must stay the same.

FindIconForFilename is small, but it sits on a path that runs constantly. DiaryView, ExplorerView and MaintainNoteView fill a grid value from it with large set to false, and the repository code calls it with large set to true for document extensions. Grids usually ask for such values again as they scroll and repaint, so after the first few rows nearly every call is a cache hit. The hit is therefore the case worth making cheap.

Today a hit does more than it needs to. The method takes the extension, lowercases it, appends "|L" or "|S" to form cacheKey, and only then enters lock (Cache) to look it up. The lowercasing and the concatenation exist only to build a key that is thrown away once the lookup ends. The lock matters more: the same lock that guards the lookup also covers the slow part, from filling SHFILEINFO to storing the image. If repository code is loading a large icon for some new extension, a grid that wants the long-cached small ".pdf" icon waits for that shell call to finish.

The second cost is in the fallback for names without an extension. When Path.GetExtension yields nothing, the whole name becomes the extension, so "README" is cached as "readme" plus the size suffix and the shell is asked about "fileREADME". The lookup goes by extension and file attributes, and "fileREADME" has no extension, so the shell should answer with its generic file icon whatever the name is. Every distinct name of this kind still pays for a full lookup and leaves another entry holding its own image. ExplorerView passes an ObjectName, which may well lack an extension quite often, so this probably happens in practice.

I want reads to need no lock at all, which a plain Dictionary cannot safely offer while another thread writes to it. ConcurrentDictionary is made for this: TryGetValue takes no lock, and an image stored by one thread is safely visible to the others. The images are frozen, as the header comment says, so handing one instance to any thread stays fine. The type needs .NET 4 or later, which I expect the project already targets, though that is worth confirming.

To avoid building a key I split the cache by size into LargeIcons and SmallIcons and give both StringComparer.OrdinalIgnoreCase. The size picks the dictionary and the comparer deals with case, so the extension itself serves as the key. A composite key struct would also work, but it needs its own equality code for something that has only two values. For ordinary extensions the comparer matches exactly what lowercasing matched. For a few unusual Unicode letters the two rules can differ, and the likely effect there is just one extra entry.

Misses still go one at a time, under a separate LoadLock. I considered ConcurrentDictionary.GetOrAdd with a factory, but it may run the factory on several threads at once for the same extension, and it would store a null result. The present comment says that a lookup that yields no icon is not stored and is tried again on the next call, and I want to keep that. With the lock, the method checks the dictionary a second time after entering, because another thread may have stored the icon in the meantime. The assignment after the handle is destroyed is still reached only with a finished image.

Take "Report.PDF" with large false, once ".pdf" is cached. Now, ".PDF" becomes the key ".pdf|S" and the lookup waits for the lock. Afterwards, ".PDF" is looked up directly in SmallIcons, matches the ".pdf" entry and returns the same image with no lock taken. Then take "README" followed by "LICENSE", both small. Now they give the keys "readme|S" and "license|S" and two shell lookups. Afterwards both have the extension "", the first one asks the shell about plain "file", and the second is a hit.

A null name already ends up as plain "file", so it simply joins that shared entry, as does a name such as "report." whose extension is empty. One result can change: if the shell refuses an odd name without an extension today, perhaps because of its length or a colon in it, the caller gets null, whereas now it gets the generic icon. That is what the request asks for, and it is the better answer for a grid cell.

Some comments have to follow the code. The header describes one cache with a lowercase key and a lock around every lookup, the field comment describes the "|L" and "|S" keys, and the comment in the method explains "fileREADME". All three would be false, so I rewrite them.

A test should pin down that "a.pdf" and "b.PDF" return the same instance for one size, that the large and small icons for ".pdf" are different instances, and that "README", "LICENSE" and null share one instance. A threaded test could ask for one new extension from several threads and check that they all receive the same image. Proving that a hit does not wait would need a way to hold a load open, and I would not add a hook just for that.

@@ -1,12 +1,13 @@
 /*
  * Looks up the shell icon for a file name through SHGetFileInfo. It asks by extension with file
  * attributes, so the disk is never touched, converts the returned icon handle into a frozen WPF
- * image and frees the handle. The image is kept in a process-wide cache keyed by the lowercase
- * extension plus the requested size. Every lookup and every cache write runs under one lock on the
- * cache.
+ * image and frees the handle. The image is kept in one of two process-wide caches, one per icon
+ * size, keyed by the extension without regard to case. Names without an extension share a single
+ * entry in each. A cached icon is returned without taking a lock; only shell lookups and the cache
+ * writes that follow them run one at a time, under a lock of their own.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,10 +24,24 @@
     public static class FileIconManager
     {
         /// <summary>
-        /// Keys look like ".pdf|L" or ".pdf|S"; a lookup that yields no icon is not stored, so it
-        /// is tried again on the next call.
+        /// Large icons, keyed by extension, such as ".pdf"; "" stands for every name without one.
+        /// The comparer makes ".PDF" and ".pdf" share one entry. A lookup that yields no icon is
+        /// not stored, so it is tried again on the next call.
         /// </summary>
-        private static readonly Dictionary<string, ImageSource> Cache = new Dictionary<string, ImageSource>();
+        private static readonly ConcurrentDictionary<string, ImageSource> LargeIcons =
+            new ConcurrentDictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Small icons, kept in the same way as <see cref="LargeIcons"/>.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ImageSource> SmallIcons =
+            new ConcurrentDictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Held while the shell is asked for an icon and the result is stored, so that threads
+        /// missing the same extension together load it once. A cached icon is returned without it.
+        /// </summary>
+        private static readonly object LoadLock = new object();
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct SHFILEINFO
@@ -53,17 +68,18 @@
         public static ImageSource FindIconForFilename(string fileName, bool large)
         {
             var extension = Path.GetExtension(fileName ?? "");
-            // A name without an extension, such as "README", is used whole, so the shell is asked
-            // about "fileREADME"; a null name asks about plain "file".
-            if (string.IsNullOrEmpty(extension))
-                extension = fileName ?? "";
-            // Lowercasing makes ".PDF" and ".pdf" share one entry, and the size suffix keeps large
-            // and small icons apart.
-            var cacheKey = extension.ToLowerInvariant() + (large ? "|L" : "|S");
-            lock (Cache)
+            // The extension is "" for a null name and for a name without one, such as "README".
+            // All of these share one entry, and the shell is asked about plain "file".
+            var icons = large ? LargeIcons : SmallIcons;
+            ImageSource image;
+            // The common case, such as a grid repainting its rows: no lock and no key to build.
+            if (icons.TryGetValue(extension, out image))
+                return image;
+
+            lock (LoadLock)
             {
-                ImageSource image;
-                if (Cache.TryGetValue(cacheKey, out image))
+                // Another thread may have stored the icon while this one waited for the lock.
+                if (icons.TryGetValue(extension, out image))
                     return image;
 
                 var info = new SHFILEINFO();
@@ -84,7 +100,7 @@
                     // shell is always released.
                     DestroyIcon(info.hIcon);
                 }
-                Cache[cacheKey] = image;
+                icons[extension] = image;
                 return image;
             }
         }
